The context menu tells its owner when it has closed, but gives no signal before it appears. Code that owns a menu but does not itself make the call that shows it has no moment to fill in or refresh the commands for the current selection, and no way to keep the menu from popping up when there is nothing useful to offer. Add a cancellable Opening event, raised before the menu is styled or displayed. Commands added by a handler must appear styled like the others. A cancelled menu must stay closed and must not report Closed. Menus without a handler behave as today.

Today Show goes straight to work. Its first statement is the loop over m_Commands that calls ApplyStyle on each command, and as the header comment says, the window is then shown and the loop entered. The only event declared here is Closed, which ExitLoop raises once everything is over. So a subscriber hears about the end of a menu's life but never about its start.

That matters because the code that knows what belongs in the menu is often not the code that calls Show. An owner who calls Show directly can prepare the commands one line earlier, but an owner whose menu is shown by something else has no hook. Subclassing and overriding Show is possible, and the color menu in this library does override it and call base.Show(pt), but that is a heavy price for adjusting a few commands, and it does not help someone who only holds an instance.

The natural counterpart to Closed is an event named Opening, carrying the framework's own CancelEventArgs. I want the cancel flag and not a plain EventHandler, because a handler that finds nothing to offer needs to say so; without it, the best it could do is leave an empty popup on screen. System.ComponentModel already supplies the types, and the event can be stored under its own static key next to EVENT_CLOSED, exactly as Closed is. A protected virtual OnOpening raises it, so a derived menu can take part without subscribing to itself.

The position inside Show is the part that has to be right. The event must come before the ApplyStyle loop. If it came after, a command added by a handler would miss its styling and would probably look different from its neighbours. Raising it from EnterLoop would be later still, since by then the window is already on screen and cancelling would mean hiding it again and causing a flicker.

Take a menu with three commands and a call to Show(new Point(10, 20)). Now, all three are styled and the menu opens, whatever the owner would have preferred. With the event in place and a handler that adds a fourth command, the loop styles four and the menu opens with four. With a handler that sets Cancel to true, Show returns before styling anything, no window appears, and m_InLoop stays false. With no handler, Cancel keeps its default of false and the same three commands are styled as before.

Cancelling needs no cleanup. The return happens before the window is shown and before the loop starts, so there is nothing to undo, and because Closed comes from ExitLoop on a running loop, a cancelled menu should not raise it. A derived Show that does work after its base call will now also run that work after a cancelled opening; this still has to be checked in the color menu, although it can only matter once somebody subscribes and cancels.

One more case is Show being called while the menu is already open. Asking again then would be misleading: a handler could set Cancel on a menu that is plainly on screen, and there would be two Opening notifications for a single Closed. I therefore raise the event only when m_InLoop is false, and a repeated call goes on as it does now. A handler that calls Show on the same menu would recurse, since the loop has not started yet; that is misuse, and I would not add state to defend against it.

The header comment describes Show step by step, so it has to mention the new first step and the case where it is skipped. Tests should pin down that Opening arrives while LoopEntered is still false, that a command added in the handler gets its style, that cancelling leaves LoopEntered false with no Closed, that a second Show during the loop does not raise Opening again, and that a menu without handlers opens and closes as before.

@@ -1,6 +1,7 @@
 /*
  * A standalone context menu that runs its own menu loop through an NCommandParentHook. Show
- * applies each command's style, shows the window, then enters the loop. EnterLoop installs the
+ * raises Opening, which can cancel it, then applies each command's style, shows the window and
+ * enters the loop. Opening is not raised while the loop is running. EnterLoop installs the
  * hook and message filter; ExitLoop hides the window, clears hover and drop-down states, removes
  * the filter, ends the loop and raises Closed. As an INHookProvider it is the top-level parent of
  * its submenus, so their auto-close clicks end this loop.
@@ -41,6 +42,7 @@
         [NonSerialized]
         internal bool m_InLoop;
 
+        static readonly object EVENT_OPENING = new object();
         static readonly object EVENT_CLOSED = new object();
         #endregion
 
@@ -80,6 +82,20 @@
         }
         public override void Show(Point pt) 
         {
+            // Opening is raised only when the menu is not open yet, so a repeated Show neither asks
+            // again nor lets a handler cancel a menu that is already on screen.
+            if(!m_InLoop)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                OnOpening(args);
+
+                // Nothing has been shown and no loop has started, so there is nothing to undo and
+                // Closed is not raised.
+                if(args.Cancel)
+                    return;
+            }
+
+            // Styles are applied after Opening, so commands added by a handler get them too.
             foreach(NCommand comm in m_Commands)
             {
                 ApplyStyle(comm);
@@ -91,6 +107,25 @@
         #endregion
         
         #region Events
+        // Raised by Show before the commands are styled and the window is displayed. Handlers may
+        // change the commands, or set Cancel to keep the menu closed.
+        public event CancelEventHandler Opening 
+        {
+            add 
+            {
+                Events.AddHandler(EVENT_OPENING, value);
+            }
+            remove 
+            {
+                Events.RemoveHandler(EVENT_OPENING, value);
+            }
+        }
+        protected virtual void OnOpening(CancelEventArgs args)
+        {
+            CancelEventHandler eh = Events[EVENT_OPENING] as CancelEventHandler;
+            if(eh != null)
+                eh(this, args);
+        }
         public event EventHandler Closed 
         {
             add
